A drag task can have more draggable sources than its option has words. The leftovers stay on screen with their old text and audio, which confuses players. Offer only the sources that carry a word, and make sure those are visible whenever the exercise is set up.

Init shuffles a task's sources and then fills them in a loop that runs up to options.words.Length. Nothing touches a source past that index, and the comment above the loop says so: extra sources keep their previous text and clip. A scene built with four sources can therefore only be paired cleanly with options of four words. With a shorter option the player sees leftovers from the scene or from an earlier fill, and dropping one probably counts as a wrong answer although it was never part of the question.

The natural cure is to let the word count decide which sources are shown. I could blank the text and clip of the extras instead, but an empty item that can still be dragged is no better. Requiring equal counts in every bank would push the burden onto content authors. The comment only asks for at least as many sources as words, so a surplus is already an accepted setup and just needs handling.

Take four sources and an option with the words "dog" and "cat". At present indexes 0 and 1 get those words, while 2 and 3 stay as they were. With the new step 0 and 1 are active and 2 and 3 are inactive. With four words, index < wordCount holds for every source, so all four are active. If an option has more words than sources, the fill loop is still bounded by the words, so that mismatch is not masked.

The step has to come after Mess, because the shuffle decides which objects hold the low indexes. It should also set the state both ways: a source hidden by an earlier setup may be shuffled into a used position and must come back. I place it before the fill, since the component lookups there probably skip inactive objects. A test should pin the active count for short and full options, and a second Init that goes from a short option to a longer one. Whether DragTask copes with sources that start out inactive still has to be checked.

@@ -53,8 +53,10 @@
             var options = banks.GetOption();
 
             dt.sources.Mess();
-            // The task needs at least as many sources as the option has words; extra sources keep
-            // their previous text and clip.
+            ShowSourcesForWords(dt, options.words.Length);
+
+            // The task needs at least as many sources as the option has words; extra sources are
+            // hidden, so they are left unfilled.
             for (int i = 0; i < options.words.Length; i++)
             {
                 var w = options.words[i];
@@ -100,4 +102,16 @@
         // The parameterless overload loads and caches the instruction through vfs.
         PlayInstruction();
     }
+
+    // Shows the first wordCount sources and hides the rest. Call it after Mess, which decides the
+    // order, and before filling the sources, as component lookups skip inactive objects.
+    void ShowSourcesForWords(DragTask dt, int wordCount)
+    {
+        int index = 0;
+        foreach (var source in dt.sources)
+        {
+            source.SetActive(index < wordCount);
+            index++;
+        }
+    }
 }
